The tween that moves and scales an object together always samples both trails at the same progress, so scaling starts with the move and ends with it. An effect that should fly first and shrink only near the end, or pop to size early and then travel, has to fake that by bending its scale trail points. Let a caller say, in seconds, when scaling begins within the animation and how long it lasts. Outside that period the scale should rest at its start or end value, and the final scale must always be reached. Existing calls must behave as they do now.

The move and the scale each have their own trail of points, but they have only one clock. In the per-frame update, both the position and `localScale` come from `GetTrailPoint` with `m_curTime / m_totalTime`. `Init` takes a single `_time`, copies it into `m_time` and `m_totalTime`, and sets `m_curTime` to zero. So the two curves can differ in shape, but never in when they start or stop.

A caller can get round this today by repeating scale points in the trail so that the curve stays flat for a while. That ties the timing to how trail points are spread over progress, which is decided in `AnimationCurveCal` and not here, and the points would need reworking whenever the duration changes. Timing in seconds belongs next to `_time`, so I want two more optional values on `Init`: a delay before scaling and a scaling duration. A duration of zero or less means scaling fills whatever time is left after the delay.

I considered giving the scale a fully independent duration that could outlast the move. Then the countdown would have to cover the longer of the two, the finish would come later than `_time`, and the move would need to hold its end position while waiting. That changes what `_time` means to the caller. Keeping the scale window inside the animation leaves the total duration and the countdown alone. So the start is clamped between zero and `_time`, and the end never goes past `_time`.

Take a 2 s animation with a 0.5 s delay and 1 s of scaling. At 0.75 s the present lines sample both curves at 0.375. With the window, the move still samples 0.375 while the scale samples 0.25, since it is a quarter of the way through its own second. At 0.25 s the scale is held at 0 instead of 0.125, and at 1.5 s it is already at 1 while the move is at 0.75.

The default case deserves care. With no delay and no duration the window is the whole animation, and a clamped ratio would nearly match the old value, but not on a last frame that overshoots, where `m_curTime / m_totalTime` can exceed 1. What `GetTrailPoint` returns above 1 is decided elsewhere, so I would rather not depend on it. When the window covers the full duration, the scale therefore uses exactly the ratio it uses now. A 2 s tween at 0.5 s still gives 0.25 for both.

Landing on the final scale is the other delicate point. `m_curTime` counts up and `m_time` counts down by the same delta, but rounding can leave the first slightly short of the total when the second has run out. With a window ending at the very end, especially a very short one, that small gap could leave the scale visibly unfinished. So once the countdown is used up, a custom window reports 1 whatever `m_curTime` says. This also covers a delay as long as the animation or longer: with a 3 s delay on a 2 s tween, start and end are both 2, the scale waits at its start value and jumps to the end on the last frame. `Mathf.InverseLerp` returns 0 for an empty range, so nothing divides by zero.

The new parameters go after `_is3d` with defaults, so calls that pass the present arguments still compile. `PwxPointController` gets or adds this component on its effect object and probably calls `Init` straight after, so it needs no change. The comment at the top says both curves share the same progress, and the example beside the timers speaks of one sample for the whole animation. Both need to allow for the scale window.

A test should pin the default ratio for both curves, the 0.5 s and 1 s window above at 0.25, 0.75 and 1.5 s, and a duration that would run past the end: a 1.5 s delay with 1 s of scaling in a 2 s tween has to compress into the last half second. It should also check that a delay longer than the tween still finishes at the target scale.

@@ -1,8 +1,8 @@
 /*
  * Animates position and scale together over a fixed time, each following its own trail of points
  * converted to curves. Init sets up both trails and timers; Update then calls onUpdate every
- * frame, which samples both curves at the same progress, applies them, and stops once the
- * countdown runs out.
+ * frame, which samples both curves, applies them, and stops once the countdown runs out. Scale
+ * shares the move's progress unless Init is given a scale window of its own inside that time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,16 @@
     /// </summary>
     private float m_totalTime;
 
+    /// <summary>
+    /// Elapsed second at which scaling begins; 0 when it starts with the move.
+    /// </summary>
+    private float m_scaleStart;
+
+    /// <summary>
+    /// Elapsed second at which scaling is complete; never later than m_totalTime.
+    /// </summary>
+    private float m_scaleEnd;
+
     List<Vector3> m_listTrailMove = new List<Vector3>();
 
     List<Vector3> m_listTrailScale = new List<Vector3>();
@@ -30,7 +40,12 @@
 
     private bool m_is3d;
 
-    public void Init(Vector3 _moveFrom, Vector3 _moveTo, Vector3 _scaleFrom, Vector3 _scaleTo, float _time, List<Vector3> _moveTrail, List<Vector3> _scaleTrail, Action _func, bool _is3d = false)
+    /// <summary>
+    /// Starts the animation. _scaleDelay is the number of seconds before scaling begins and
+    /// _scaleTime the number of seconds it lasts; 0 or less lets it fill the time that is left.
+    /// The scale window is cut to fit inside _time, which stays the length of the whole animation.
+    /// </summary>
+    public void Init(Vector3 _moveFrom, Vector3 _moveTo, Vector3 _scaleFrom, Vector3 _scaleTo, float _time, List<Vector3> _moveTrail, List<Vector3> _scaleTrail, Action _func, bool _is3d = false, float _scaleDelay = 0f, float _scaleTime = 0f)
     {
         // A near-zero time returns before anything is set, so any previous animation's state and
         // enabled flag remain.
@@ -42,6 +57,8 @@
         m_time = _time;
         m_totalTime = _time;
         m_curTime = 0;
+        m_scaleStart = Mathf.Clamp(_scaleDelay, 0f, _time);
+        m_scaleEnd = _scaleTime > 0f ? Mathf.Min(m_scaleStart + _scaleTime, _time) : _time;
 
         m_from = _moveFrom;
         // m_from and m_to hold only the move endpoints; the scale endpoints go straight into their
@@ -90,11 +107,32 @@
             transform.localPosition = Singleton<AnimationCurveCal>.GetInstance().GetTrailPoint(m_listCurveMove, m_curTime / m_totalTime);
         }
 
-        transform.localScale = Singleton<AnimationCurveCal>.GetInstance().GetTrailPoint(m_listCurveScale, m_curTime / m_totalTime);
+        transform.localScale = Singleton<AnimationCurveCal>.GetInstance().GetTrailPoint(m_listCurveScale, GetScaleProgress());
 
         // Both timers advance after sampling, so the first frame uses progress 0. Example: a 2 s
-        // animation after 0.5 s samples 0.25 with m_time at 1.5.
+        // animation after 0.5 s samples the move at 0.25 with m_time at 1.5.
         m_curTime += Time.deltaTime;
         this.m_time -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Progress of the scale curve: 0 before its window, 1 after it.
+    /// </summary>
+    private float GetScaleProgress()
+    {
+        // A window over the whole animation uses the same unclamped ratio as the move.
+        if (m_scaleStart <= 0f && m_scaleEnd >= m_totalTime)
+        {
+            return m_curTime / m_totalTime;
+        }
+
+        // The two timers can drift apart by rounding, so the end of the countdown also counts as
+        // the end of the window; otherwise the last frame could miss the final scale.
+        if (m_time < 0.00001f || m_curTime >= m_scaleEnd)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(m_scaleStart, m_scaleEnd, m_curTime);
+    }
 }
